The GDI image tests do not clean up after themselves when an assertion fails. Each test builds a temporary disc folder and deletes it only on its last line, so any failure leaves the folder behind. The validator test is worse. It stops at the first broken rule that is not reported correctly, so one regression hides every case after it, and its failure text lumps together "no exception", "wrong exception type" and "wrong message". The temporary folders should always be removed. The validator test should check every rule, then report each failing case by its position with a message that says what went wrong.

Both facts in this class follow the same pattern. They call `TestImages.BuildGdi` to produce a disc image in a fresh folder, change or open it, run assertions, and finally call `Directory.Delete(Path.GetDirectoryName(gdi), true)`. That delete is an ordinary statement after the asserts. In `LoadedPlugIn_OpensGdiAsTwoSessions`, if any `Assert.Equal` or `Assert.Same` throws, the folder with its track files stays on disk. Track files here are hundreds of sectors of 2352 bytes each, so every failed run leaks a noticeable amount of data into the temp area.

`Validator_RejectsEachBrokenRule` has the same leak inside a `foreach`, and it has a second problem. The loop calls `Assert.True(ex is DiscFormatException && ex.Message.Contains(c.message), ...)`. The first case that fails throws out of the loop, so every later case is never run in that test run. If the tolerance for track 2 regresses, a developer sees only that case. Any breakage in the TOC check or the continuity checks further down stays hidden until the first one is fixed. The combined condition also gives a poor diagnosis. When the image opens without error, `ex` is null and the message reads "Wrong track index at line 1 <> " with nothing after it. A different exception type and a right type with a wrong message look the same.

I want a small helper that owns the temporary folder. It takes the gdi path, runs a check with the folder, and deletes the folder in a `finally`. I considered having it build the image itself by calling `BuildGdi(null, ip)`. The first test uses the parameterless `BuildGdi()`, though, and I have not checked whether that is exactly the same as passing two nulls. It is probably optional parameters, but it might be a separate overload. Passing the path that the caller already built keeps both tests calling `BuildGdi` exactly as they do now, and the helper only takes over cleanup.

For the validator I keep the cases array unchanged, because it holds the rules being pinned down. I replace the loop with an indexed `for` that collects failure strings in a `List<string>`, which needs `System.Collections.Generic`. Each case runs inside the helper, so its folder is removed whatever happens. The outcome is classified three ways: no exception ("the image opened"), an exception that is not a `DiscFormatException` (the whole exception is reported so the stack trace survives), and a `DiscFormatException` whose message lacks the expected fragment (the actual message is reported). After the loop one `Assert.True(failures.Count == 0, ...)` fails with all failures joined by `Environment.NewLine`. This loosens nothing. Every case must still throw a `DiscFormatException` whose message contains the same fragment. The difference is that every case is evaluated and all of them are reported.

Take the case `Gdi(Text.Replace("2 450", "2 451"))`, which expects "tracks track01.bin and track02.raw are not continuous". Suppose the loader stopped checking continuity and opened the image. Today the test fails with "tracks track01.bin and track02.raw are not continuous <> ". The overlap case after it is never run, and the folder for the continuity case is left behind. With the new loop the report contains "case 11: expected "tracks track01.bin and track02.raw are not continuous" but the image opened". Case 12, the overlap check, is still run and either passes or adds its own line, and both folders are deleted. In the other direction, a valid image in the first test whose second session came back empty would fail the `Assert.Equal` on session track counts. The `finally` would still delete the folder.

The loop index is captured by the lambda passed to the helper. That is safe because the helper calls the lambda synchronously before the next iteration. `c.change?.Invoke(dir)` now receives the directory from the helper instead of recomputing it, and it is the same `Path.GetDirectoryName(gdi)` value. If `change` itself throws, for example because an edited file is missing, the exception still escapes the test. That is right, because it means the fixture is broken and not the validator, and the `finally` still cleans up.

The first test's assertions move unchanged into the helper's lambda. Only their indentation changes and the trailing delete goes away, since the helper now handles it. `disc`, `tracks` and `gdi` remain in scope as before, because `gdi` is captured from the enclosing method.

Nothing outside this class depends on these private helpers. The only new dependency is the generic list namespace. String interpolation is fine because the file already uses tuple syntax, which needs a language version that supports both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ImageReader.DiscSectors;
@@ -28,21 +29,36 @@
             return dir => File.WriteAllText(Path.Combine(dir, "disc.gdi"), text);
         }
 
+        private static void InTempImage(string gdi, Action<string> check)
+        {
+            string dir = Path.GetDirectoryName(gdi);
+            try
+            {
+                check(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void LoadedPlugIn_OpensGdiAsTwoSessions()
         {
             string gdi = TestImages.BuildGdi();
-            var disc = Open(gdi);
-            var tracks = disc.Sessions.SelectMany(s => s.Tracks).ToList();
-            Assert.Equal(new[] { 2, 1 }, disc.Sessions.Select(s => s.Tracks.Count));
-            Assert.Equal(new[] { 1, 2, 3 }, tracks.Select(t => t.Index));
-            Assert.Equal(new uint[] { 0, 450, 45000 }, tracks.Select(t => t.LogicalBlockAddress));
-            Assert.Equal(new[] { TrackModeType.Cdrom, TrackModeType.Audio, TrackModeType.Cdrom }, tracks.Select(t => t.TrackData).ToArray());
-            Assert.Equal(new[] { typeof(CDROMMode1RawSector), typeof(RawSector), typeof(CDROMMode1RawSector) }, tracks.Select(t => t.TrackSector.GetType()));
-            Assert.Equal(new[] { disc.Sessions[0], disc.Sessions[0], disc.Sessions[1] }, tracks.Select(t => t.Session));
-            Assert.Same(tracks[0], disc.Sessions[0].FirstDataTrack);
-            Assert.Same(tracks[2], disc.Sessions[1].FirstDataTrack);
-            Directory.Delete(Path.GetDirectoryName(gdi), true);
+            InTempImage(gdi, dir =>
+            {
+                var disc = Open(gdi);
+                var tracks = disc.Sessions.SelectMany(s => s.Tracks).ToList();
+                Assert.Equal(new[] { 2, 1 }, disc.Sessions.Select(s => s.Tracks.Count));
+                Assert.Equal(new[] { 1, 2, 3 }, tracks.Select(t => t.Index));
+                Assert.Equal(new uint[] { 0, 450, 45000 }, tracks.Select(t => t.LogicalBlockAddress));
+                Assert.Equal(new[] { TrackModeType.Cdrom, TrackModeType.Audio, TrackModeType.Cdrom }, tracks.Select(t => t.TrackData).ToArray());
+                Assert.Equal(new[] { typeof(CDROMMode1RawSector), typeof(RawSector), typeof(CDROMMode1RawSector) }, tracks.Select(t => t.TrackSector.GetType()));
+                Assert.Equal(new[] { disc.Sessions[0], disc.Sessions[0], disc.Sessions[1] }, tracks.Select(t => t.Session));
+                Assert.Same(tracks[0], disc.Sessions[0].FirstDataTrack);
+                Assert.Same(tracks[2], disc.Sessions[1].FirstDataTrack);
+            });
         }
 
         [Fact]
@@ -64,14 +80,24 @@
                 (null, Gdi(Text.Replace("2 450", "2 451")), "tracks track01.bin and track02.raw are not continuous"),
                 (null, Gdi(Text.Replace("2 450", "2 449")), "track track01.bin overlaps track track02.raw"),
             };
-            foreach (var c in cases)
+            var failures = new List<string>();
+            for (int i = 0; i < cases.Length; i++)
             {
+                var c = cases[i];
                 string gdi = TestImages.BuildGdi(null, c.ip);
-                c.change?.Invoke(Path.GetDirectoryName(gdi));
-                var ex = Record.Exception(() => Open(gdi));
-                Assert.True(ex is DiscFormatException && ex.Message.Contains(c.message), c.message + " <> " + ex);
-                Directory.Delete(Path.GetDirectoryName(gdi), true);
+                InTempImage(gdi, dir =>
+                {
+                    c.change?.Invoke(dir);
+                    var ex = Record.Exception(() => Open(gdi));
+                    if (ex == null)
+                        failures.Add($"case {i}: expected \"{c.message}\" but the image opened");
+                    else if (!(ex is DiscFormatException))
+                        failures.Add($"case {i}: expected DiscFormatException \"{c.message}\" but got {ex}");
+                    else if (!ex.Message.Contains(c.message))
+                        failures.Add($"case {i}: expected \"{c.message}\" but got \"{ex.Message}\"");
+                });
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
